The descriptive texts of a manual supplier expense only cope with a missing supplier. When the invoice date is not entered yet they print 01/01/0001 as if it were real, a blank invoice number leaves a hole after its label, and an absent document reference leaves a label with nothing behind it. In the description, the expense reference and the debt reference, a missing date or number should be visibly marked as missing, the way a missing supplier already is, and an absent document reference should not be mentioned. Complete expenses must read exactly as today, and the underlying values must stay untouched.

Three text properties describe this expense: DescrizioneSpesa, InfoRiferimentoSpesa and InfoRiferimentoDebito. The first two already accept that a record can be incomplete, because they test Fornitore for null and print "-FORNITORE MANCANTE-" in its place. None of the three gives the same care to the invoice number, the invoice date or the document reference. Those values go straight into string.Format, whatever they hold.

The date is the worst of them. The field behind DataFattura is a plain DateTime, so before anybody enters a date it holds the default value, and the dd/MM/yyyy format turns that into 01/01/0001. That looks like data, not like a gap. The comment on the field says that, being non-nullable, every record has an invoice date, and this is exactly the assumption that misleads: a non-nullable field always has a value, but the value may mean nothing.

The two strings fail more quietly. string.Format renders a null argument as empty text, so nothing throws, but the fixed words around the argument stay. A blank NumeroFattura gives a number label followed by two spaces, and a blank RiferimentoDocumento gives a document label followed by nothing, or by the dash that introduces the supplier in InfoRiferimentoSpesa.

Take a fresh expense with nothing filled in. DescrizioneSpesa today returns "Fattura nr.  del 01/01/0001 di -FORNITORE MANCANTE- rif.doc. / protocllo " with a trailing space. One of the gaps is announced, one is disguised as a date and two are holes. With the new lines the same expense gives "Fattura nr. -NUMERO MANCANTE- del -DATA MANCANTE- di -FORNITORE MANCANTE-", where every gap that matters is named and the sentence ends cleanly.

A second case is more ordinary: number 12, date 5 March 2024, supplier name "Ditta Prova", no document reference. InfoRiferimentoSpesa now returns "05/03/2024 - fatt. nr. 12 del 05/03/2024 rif. doc.  - Ditta Prova" and will return "05/03/2024 - fatt. nr. 12 del 05/03/2024 - Ditta Prova". InfoRiferimentoDebito goes from "fatt. 12 rif.doc. " to "fatt. 12". If the reference is then set to "A7", the texts are again what they are today, for example "fatt. 12 rif.doc. A7".

I treat the document reference differently from the other two on purpose. An invoice without a number or a date is an unfinished record, and the reader should notice it, so a placeholder in the existing style fits. The header calls the invoice date required, while it says nothing of the kind about the document reference, so I read its absence as normal. Shouting that it is missing on every such expense would be noise. Dropping the label together with the value says the right thing, which is nothing.

The labels are not the same in the three texts: one writes "rif.doc. / protocllo", one "rif. doc." with a space, one "rif.doc." without. It is tempting to unify them, and to correct the evident slip in the first, but the request is that complete expenses read as before. So the label, with its leading space, is passed in by each property, and the part that decides whether to print it is shared. The spellings stay as they stand.

For the date test I compare the day with DateTime.MinValue, not the whole value. The texts print only day, month and year, so a value on that first day with some hour in it would still come out as 01/01/0001. Comparing data.Date catches precisely the values that would print that bogus day, and no others. The formatting of a real date keeps the same dd/MM/yyyy pattern through string.Format, so the result under any culture is the one produced now.

I considered using the minimum date from the validator, which the header mentions, as the threshold for missing. That would be wrong here. A date mistyped as year 0201 is not missing, it is mistaken, and showing it in the text helps the user to spot it, whereas replacing it with a placeholder would hide what was typed. Judging whether a date is acceptable remains the validator's concern; the texts only need to know whether one was entered at all.

Another way would be to make DataFattura nullable, so that absence is explicit in the type. That reaches much further than the defect. InfoDataRiferimento is an override returning DateTime, the supplier statement in the reporting project copies DataFattura into its own date fields, and stored rows would probably be affected as well. Nor do I put the placeholders into InfoNumeroFattura or InfoRiferimentoDocumento: the statement reads those as plain values, along with NumeroFattura and RiferimentoDocumento, and must keep receiving what is stored.

For blank strings I use IsNullOrWhiteSpace, because a number made only of spaces leaves the same hole as a null one. When there is something to print, I print it untrimmed, so a value with a stray space at its edge comes out as it does now. A supplier that exists but has an empty Denominazione also keeps today's behaviour: the supplier is not missing, so calling it missing would be false.

InfoRiferimentoSpesa currently has two complete format calls that differ only in the last argument. Handling three more optional parts in that shape would multiply the branches, so the choice for each part moves into a small private method and the property keeps a single format. The same methods serve DescrizioneSpesa and InfoRiferimentoDebito, which prevents the three texts from drifting apart again. The supplier placeholder, now written out twice in code, becomes one constant beside the two new ones. I use private methods and constants because none of this is state of the expense, so there should be nothing new for XPO to map.

Some comments have to follow. The header speaks only of the supplier placeholder, the field comment makes the claim about every record having a date, and the remark about two branches in InfoRiferimentoSpesa describes a structure that goes away. The date still appears twice in that text, since InfoDataRiferimento returns DataFattura, so an expense without a date shows the date placeholder twice. I leave that as it is: the layout stays constant, and each position says truthfully that there is no date.

A test should first pin the complete expense, with supplier, number, date and reference set, and compare all three texts in full with today's strings. Then it should clear one value at a time: no date, so that 01/01/0001 appears nowhere; a number that is null, empty or only spaces; a reference in the same three states, checking that neither the label nor a trailing space survives. A case with an early but non-default date should show that date. It is also worth asserting that DataFattura and InfoNumeroFattura still return the raw values on the empty expense. Whether anything elsewhere parses these texts still has to be checked, though they read as display strings and that is probably all they are.

@@ -2,7 +2,8 @@
  * A manual expense tied to a Fornitore, stored in the Spesa parent table, with an invoice number,
  * a required invoice date, a document reference and an optional deduction type. The invoice date
  * also serves as the reference date returned through InfoDataRiferimento. The text properties put
- * in the placeholder "-FORNITORE MANCANTE-" when no supplier is set. GetPagato adds up the linked
+ * in a placeholder for a supplier, an invoice number or an invoice date that is not set, and leave
+ * out the document reference together with its label when there is none. GetPagato adds up the linked
  * payments whose payment date falls inside a closed date range. The validator adds checks for a
  * supplier, a minimum date and a deduction type that is required when any linked row has
  * Detrazione set.
@@ -25,17 +26,35 @@
     [ValidatorAttribute(typeof(SpesaManualeFornitoreValidator))]
     public class SpesaManualeFornitore : Spesa
     {
+        /// <summary>
+        /// Shown in the text properties in place of a supplier that is not set.
+        /// </summary>
+        private const string FornitoreMancante = "-FORNITORE MANCANTE-";
+        /// <summary>
+        /// Shown in the text properties in place of a blank invoice number.
+        /// </summary>
+        private const string NumeroMancante = "-NUMERO MANCANTE-";
+        /// <summary>
+        /// Shown in the text properties in place of an invoice date that was never entered.
+        /// </summary>
+        private const string DataMancante = "-DATA MANCANTE-";
+
         public string DescrizioneSpesa {
             get {
-                // A null supplier is shown as the placeholder text instead of throwing.
-                return string.Format("Fattura nr. {0} del {1:dd/MM/yyyy} di {2} rif.doc. / protocllo {3}", NumeroFattura, DataFattura, Fornitore != null ? Fornitore.Denominazione : "-FORNITORE MANCANTE-", RiferimentoDocumento);
+                // A missing supplier, number or date is shown as its placeholder text; a missing
+                // document reference is left out together with its label.
+                return string.Format("Fattura nr. {0} del {1} di {2}{3}",
+                    TestoNumeroFattura(),
+                    TestoData(DataFattura),
+                    TestoFornitore(),
+                    TestoRiferimentoDocumento(" rif.doc. / protocllo "));
             }
         }
         private Fornitore _fornitore;
         private string _numeroFattura;
         /// <summary>
-        /// Non-nullable, so every record has an invoice date, which also serves as
-        /// InfoDataRiferimento.
+        /// Non-nullable, so until an invoice date is entered it holds DateTime.MinValue, which the
+        /// text properties show as a missing date. It also serves as InfoDataRiferimento.
         /// </summary>
         private DateTime _dataFattura;
         private string _riferimentoDocumento;
@@ -119,14 +138,23 @@
             get { return DataFattura; }
         }
         public override string InfoRiferimentoSpesa { 
-            // The two branches differ only in the last argument: the supplier name or the
-            // placeholder.
-            get { return Fornitore != null ? string.Format("{0:dd/MM/yyyy} - fatt. nr. {1} del {2:dd/MM/yyyy} rif. doc. {3} - {4}", InfoDataRiferimento, NumeroFattura, DataFattura, RiferimentoDocumento, Fornitore.Denominazione):
-                       string.Format("{0:dd/MM/yyyy} - fatt. nr. {1} del {2:dd/MM/yyyy} rif. doc. {3} - {4}", InfoDataRiferimento, NumeroFattura, DataFattura, RiferimentoDocumento, "-FORNITORE MANCANTE-");
+            // Missing parts are handled as in DescrizioneSpesa; without an invoice date the
+            // placeholder takes both date positions.
+            get {
+                return string.Format("{0} - fatt. nr. {1} del {2}{3} - {4}",
+                    TestoData(InfoDataRiferimento),
+                    TestoNumeroFattura(),
+                    TestoData(DataFattura),
+                    TestoRiferimentoDocumento(" rif. doc. "),
+                    TestoFornitore());
             }
         }
         public override string InfoRiferimentoDebito {
-            get { return string.Format("fatt. {0} rif.doc. {1}", NumeroFattura, RiferimentoDocumento); }
+            get {
+                return string.Format("fatt. {0}{1}",
+                    TestoNumeroFattura(),
+                    TestoRiferimentoDocumento(" rif.doc. "));
+            }
         }
         /// <summary>
         /// Unlike SpesaManuale, this returns the real supplier, which may still be null before
@@ -149,6 +177,44 @@
 
         public override void RestTipologiaDetrazione() {
             TipologiaDetrazione = null;
+        }
+
+        /// <summary>
+        /// The supplier name, or the placeholder when no supplier is set. A supplier with an empty
+        /// name is not a missing supplier, so its name is returned as it is.
+        /// </summary>
+        private string TestoFornitore() {
+            return Fornitore != null ? Fornitore.Denominazione : FornitoreMancante;
+        }
+
+        /// <summary>
+        /// The invoice number exactly as entered, or the placeholder when it is null, empty or made
+        /// only of spaces.
+        /// </summary>
+        private string TestoNumeroFattura() {
+            return string.IsNullOrWhiteSpace(NumeroFattura) ? NumeroMancante : NumeroFattura;
+        }
+
+        /// <summary>
+        /// The date as dd/MM/yyyy, or the placeholder when it was never entered. Only the day is
+        /// compared, because only the day is printed. A date that is merely too old is still shown,
+        /// so that a typing mistake stays visible.
+        /// </summary>
+        private static string TestoData(DateTime data) {
+            if (data.Date == DateTime.MinValue)
+                return DataMancante;
+            return string.Format("{0:dd/MM/yyyy}", data);
+        }
+
+        /// <summary>
+        /// The document reference preceded by the given label, or an empty text when there is no
+        /// reference. The label carries its own spaces, because each text property words it in its
+        /// own way.
+        /// </summary>
+        private string TestoRiferimentoDocumento(string etichetta) {
+            if (string.IsNullOrWhiteSpace(RiferimentoDocumento))
+                return string.Empty;
+            return etichetta + RiferimentoDocumento;
         }
 
         /// <summary>
